The two PDFNode constructors each set up the node's fields separately and spell out null defaults that already apply, so it is hard to tell how the two kinds of node really differ. The setup should live in one place and make that difference obvious.

Today the parameterless constructor builds a new `PDFDictionary` over an empty `Hashtable`, creates an empty `Children` list, and sets `Parent` and `Document` to null. The constructor that takes a `PDFDictionary` stores it and sets `Children` and `Parent` to null. Both write to `ObjectDictionary` on their own. Apart from that, most of what they assign is the value the field already holds: reference fields start as null, and `Document` also has an explicit `= null` initializer. The one real difference between the two is hidden in that noise. A node built with its own dictionary has no child list, and a node built from scratch has an empty one.

I want the parameterless constructor to chain to the dictionary constructor with a fresh `PDFDictionary(new Hashtable())` and then only create `Children`. The dictionary constructor then only needs to store the dictionary. I considered the other direction, with the dictionary constructor chaining to the parameterless one and then clearing `Children`. That would build a throwaway dictionary and list for every node created from parsed data, so I am not taking it. Keeping the null defaults as explicit assignments would preserve the duplication this is meant to remove. I add a short comment in the dictionary constructor noting that `Children` stays null until `AddChild` creates it, because other methods rely on that state.

The observable state has to stay exactly the same. After `new PageTreeNode()`, which probably goes through the parameterless constructor, the node has its own empty dictionary, an empty `Children` list with `Count` 0, and null `Parent` and `Document`. That is true before and after. A node built from a dictionary `d` has `ObjectDictionary == d`, `Children == null`, `Parent == null` and `Document == null`, also before and after. The lazy creation in `AddChild` and the "Kids are uninitalized" exception in `InsertChild` keep depending on that null `Children`.

Nothing outside the constructors changes, and both signatures keep the same access level, so derived classes that chain to either constructor are unaffected. A test should pin down both states: an empty non-null child list for the parameterless path, and a null child list with the passed dictionary kept as is for the dictionary path.

@@ -17,19 +17,15 @@
         internal ArrayList	Children;		
         internal PDFNode	Parent;		
         internal PDFDocument Document = null;
-		internal PDFNode()
+		internal PDFNode() : this(new PDFDictionary(new Hashtable()))
 		{
-	        ObjectDictionary = new PDFDictionary(new Hashtable());
 	        Children = new ArrayList();
-	        Parent = null;
-	        Document = null;
 		}
 
 		internal PDFNode(PDFDictionary d)
 		{
+			// Children stays null until AddChild creates it
 			this.ObjectDictionary = d;
-			Children = null;
-	        Parent = null;
 		}
 
 		internal PDFDictionary Dictionary
